A test script cannot wait for something to happen. It can only wait a fixed time with `wait`, so the author has to guess how long a menu, a popup or a loading step takes. A guess that is too short makes the next `click` or `send` fail with "no active object". A guess that is too long just slows the run.

Scripts should be able to wait until a named object becomes active (`waitfor`) or stops being active (`waitgone`). The wait should have a timeout, and the run should print how long it took or that it timed out. A `--timeout` option should set the default timeout.

Today the script command loop has one way to let time pass: `wait <seconds>`. It turns seconds into a frame count with Math.Round(seconds / Engine.FrameSeconds) and calls Frames, which steps that many frames and stops early only on a quit request. Nothing in that path looks at the scene. Other commands do look at it. `click` and `send` resolve their target through Find, and when Find returns null they print "no active object …" and return without stepping a frame. So a script that clicks a button on a menu that opens with an animation, or after a scene load, only works if the `wait` before it happens to be long enough.

What is missing is a wait with a condition. The condition scripts care about is the one Find already answers: is there an active object with this name or path right now. I want two commands built on that question. `waitfor X` steps frames until Find(X) is non-null. `waitgone X` steps frames until Find(X) is null, for example to wait for a popup to close or a loading panel to go away. Both need an upper bound, or a broken game would hang the host forever. The bound is a trailing number of seconds on the command, with a program-wide default that `--timeout` can change.

I considered teaching `click` and `send` to retry until their target appears. That would change the behaviour of every existing script and of the tests that call Run directly. A script that expects "no active object" today would then stall instead. It would also tie waiting to those two commands only, while `screen` and `scene` would still need a plain wait. Separate commands keep the existing ones exactly as they are and make the wait visible in the echoed script.

The default limit lives in a public static field, WaitLimit, set to 10 seconds. Main's option switch gains `--timeout`, which parses its value with the invariant culture, the same way `wait` and `hold` parse seconds. The comment above the option loop currently says that --seed must parse as an int. I extend it to state the new rule for --timeout. Start does not touch the field. The tests call Program.Start(scene, Data, 0) and then Program.Run per line, so they see the 10 second default unless they pass a limit on the command. Start's signature stays as it is.

Parsing the argument needs care, because Run has already split the line only once. `rest` is the whole argument with its spaces, and object names can contain spaces. So I do not split on the first space. I look at the last space and try to parse what follows it as a float in the invariant culture. If that succeeds, the tail is the limit and everything before it, with trailing spaces trimmed, is the target. Otherwise the whole of `rest` is the target.

Some examples show how this plays out. "waitfor Canvas/Shop/Buy 3" waits up to 3 seconds for "Canvas/Shop/Buy". "waitfor Play Button" waits up to WaitLimit for an object named "Play Button". The known ambiguity is a name that itself ends in a number, such as "Level 2": "waitfor Level 2" reads as the target "Level" with a limit of 2 seconds, and "waitfor Level 2 10" gives the intended meaning. An empty argument prints a short message and returns, rather than waiting on Find("") for the full limit.

The loop checks the condition before each frame. It steps with Engine.Step and counts frames until the condition holds, the frame count reaches max = round(limit / FrameSeconds), or Engine.quitRequested becomes true. Checking first means a target that is already in the wanted state costs no frame at all. This differs on purpose from `click`, `send` and `option`, which run one frame afterwards when they find their target. Here a frame would only delay whatever the script does next.

If a frame is 0.02 seconds, the default limit gives max = 500. A limit of 0 gives max = 0, so the command becomes a single check that prints either the success line or the timeout line. A negative limit behaves the same way. The quit check mirrors Frames, so no frames run after the app asks to quit. In that case Run's final `return !Engine.quitRequested` still stops the script.

After the loop I re-evaluate the condition instead of trusting the loop's exit reason, because the loop can also stop on the limit or on quit. On success it prints, for example, "Canvas/Shop/Buy active after 12 frames (0.24 s)" or "Popup gone after 0 frames (0 s)". On failure it prints "timed out after 500 frames (10 s) waiting for Popup to go". The seconds use the same "0.##" invariant format that `screen` uses for slider values, so output is stable across locales.

A timeout does not stop the script, in keeping with how `click` and `send` report a missing object and carry on. The "> waitfor …" echo plus the timeout line make the failure obvious in the transcript. The tests that assert on Find results afterwards will fail at the right place.

Under the present code, "waitfor Shop/Buy 2" falls to the default branch and prints "unknown command waitfor" without stepping any frame, so the next click probably fails. With the new lines, suppose Shop/Buy appears after 15 frames at 0.02 s. The command steps exactly 15 frames and prints "Shop/Buy active after 15 frames (0.3 s)".

A test should pin down several cases. First, `waitfor` on an object that is already active runs zero frames. Second, `waitfor` on an object that appears later stops on the first frame where Find sees it. Third, `waitgone` returns once the object is deactivated. Fourth, a missing object times out after round(limit / FrameSeconds) frames and the script goes on. Fifth, a name with spaces and no trailing number is treated as the whole target.

@@ -9,6 +9,9 @@
 
 public static class Program
 {
+    /// <summary>Seconds that waitfor and waitgone step frames before giving up when the command gives no limit; set by --timeout.</summary>
+    public static float WaitLimit = 10f;
+
     /// <summary>
     /// Returns 2 on an unknown option, otherwise 0 once the command loop ends.
     /// </summary>
@@ -16,8 +19,8 @@
     {
         string scene = null, script = null, data = "save";
         int seed = 0;
-        // Options are read as name-value pairs; a lone trailing argument is ignored, and --seed
-        // must parse as an int.
+        // Options are read as name-value pairs; a lone trailing argument is ignored, --seed
+        // must parse as an int, and --timeout as seconds with a dot as the decimal separator.
         for (int i = 0; i + 1 < args.Length; i += 2)
         {
             switch (args[i])
@@ -26,6 +29,7 @@
                 case "--script": script = args[i + 1]; break;
                 case "--data": data = args[i + 1]; break;
                 case "--seed": seed = int.Parse(args[i + 1]); break;
+                case "--timeout": WaitLimit = float.Parse(args[i + 1], CultureInfo.InvariantCulture); break;
                 default: Console.Error.WriteLine("unknown option " + args[i]); return 2;
             }
         }
@@ -82,6 +86,15 @@
                 // decimal separator.
                 Frames((int)Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) / Engine.FrameSeconds));
                 break;
+            case "waitfor":
+                // Steps frames until the object is active or the limit runs out; the script goes on
+                // either way, as it does after "no active object".
+                WaitFor(rest, true);
+                break;
+            case "waitgone":
+                // The same, until the object is no longer active, e.g. a popup that closes.
+                WaitFor(rest, false);
+                break;
             case "key":
                 // The key name is matched to KeyCode ignoring case; one frame then runs so the
                 // game sees the press.
@@ -133,6 +146,36 @@
         Frames(1 + (int)Math.Round(seconds / Engine.FrameSeconds));
         Input.SetTouch(TouchPhase.Ended);
         Frames(1);
+    }
+
+    /// <summary>
+    /// Steps frames until the target is found active (waitfor) or no longer found (waitgone), giving up
+    /// after the seconds that follow the target, or WaitLimit when none are given.
+    /// </summary>
+    static void WaitFor(string rest, bool present)
+    {
+        // A trailing number is the limit; anything else stays part of the target, so a name with
+        // spaces such as "Play Button" still works.
+        var target = rest;
+        var limit = WaitLimit;
+        var space = rest.LastIndexOf(' ');
+        if (space > 0 && float.TryParse(rest.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+        {
+            target = rest.Substring(0, space).TrimEnd();
+            limit = seconds;
+        }
+        if (target == "") { Console.WriteLine("no object to wait for"); return; }
+        // The condition is checked before every frame, so a target already in the wanted state
+        // costs no frame; like Frames, the loop also stops at a quit request.
+        int max = (int)Math.Round(limit / Engine.FrameSeconds), frames = 0;
+        while ((Find(target) != null) != present && frames < max && !Engine.quitRequested)
+        {
+            Engine.Step();
+            frames++;
+        }
+        var waited = $"{frames} frames ({(frames * Engine.FrameSeconds).ToString("0.##", CultureInfo.InvariantCulture)} s)";
+        if ((Find(target) != null) == present) Console.WriteLine($"{target} {(present ? "active" : "gone")} after {waited}");
+        else Console.WriteLine($"timed out after {waited} waiting for {target}{(present ? "" : " to go")}");
     }
 
     /// <summary>An active object by name or path; the one on top (the last found) wins.</summary>
